A version-2 document record can hold both plain-text and regex search targets, but once it is read the report can only ask for all target names as one flat list. Nothing in that list says whether a name stands for literal text or for a pattern, so a reader of the report can easily mistake one for the other.

Please let the version-2 document element also give the plain-text target names and the regex target names separately, each in document order with duplicates kept. The existing combined list must stay exactly as it is.

The element receives two sorts of search target, and it knows which is which at the moment they arrive. AddPlainTextTargets handles a V2PlainTextTargetsElement and AddRegexTargets handles a V2RegexTargetsElement. Both then do the same thing with the contents: they call AddRange on the one targets list, which is typed as List<BaseAutoTargetElement>. From then on nothing in that list records which adder put an item there.

SearchTargets simply walks that list and collects each target.Name. The result is a collection of strings, so a caller gets a name and nothing else. A string that looks like a pattern may be a literal that happens to contain brackets, and a regex target may carry a name that looks like an ordinary word. Guessing the kind from the text is therefore not safe, and the information has to come from the reading side.

Take a record with a plain-text list holding a target named invoice, then a regex list holding one named [0-9]{4}, then another plain-text list holding one named account. Assuming the children arrive in the order they stand in the record, which they probably do, SearchTargets today gives invoice, [0-9]{4}, account. There is no second question a caller can ask to learn that the middle one is a pattern.

What I want is for that same record to answer three questions. The combined property still gives invoice, [0-9]{4}, account. PlainTextSearchTargets gives invoice, account, and RegexSearchTargets gives [0-9]{4}. Each of the narrower answers is the combined one with the other kind left out, so relative order carries over without any extra work.

The first approach the code suggests is to look at the runtime type of each stored target when the names are asked for. I don't want to lean on that. The list is declared with the base type, and whether the two list elements hold distinct subclasses is something I would have to check elsewhere. The list a target came from is the fact that matters, and the two adders already establish it with their type tests, so recording it there needs no assumption about the targets themselves.

The second approach is to keep two more lists next to the existing one and add every target twice. That is shorter, but it stores the same fact in two places, and a later change to one adder could leave the combined answer and the separate answers disagreeing. Dropping the combined list and joining the two separate ones on demand is worse still: the example would come out as invoice, account, [0-9]{4}, which changes what SearchTargets returns today.

So I keep a single list and let each item carry its kind. A small private class, TargetEntry, pairs the element with a TargetKind of PlainText or Regex. The targets field becomes a list of those, and it stays the only record of what was read. Both types are private to the document element, because no caller needs the kind as a value; callers ask for one kind or the other by property.

TargetEntry exposes Name by reading element.Name each time instead of copying the string when the entry is built. That matches how SearchTargets behaves now: it reads the name at the moment of the call. If a target's name were ever settled or altered after the entry is made, a copied string would go stale, and reading through avoids having to think about that.

The adders keep their type tests and casts, and only their last step changes. Each passes its Targets to a shared AddTargets method along with its own kind. I give that method an IEnumerable<BaseAutoTargetElement> parameter, which is the same parameter type AddRange has on the present list, so whatever type the Targets properties have is accepted just as it is now. It walks the sequence once and appends in order, so the combined list fills in the same sequence as before.

On the reading side, SearchTargets needs only its loop variable to become a TargetEntry; the body still adds target.Name, and the capacity taken from targets.Count still fits. The two new properties share GetTargetNames, which walks the same list and keeps the entries whose Kind matches. It builds a new list on every call, as SearchTargets does, so a caller that modifies its result cannot disturb the stored targets.

Some edge cases fall out of this. With no regex list in the record, RegexSearchTargets is an empty collection and never null, so a report can loop over it without a check. Duplicates stay: if total appears in a plain-text list and again in a regex list, SearchTargets gives it twice, as it does today, and each of the narrower properties gives it once. If it appears twice in plain-text lists, PlainTextSearchTargets gives it twice. Removing repeats would make the narrower answers disagree with the combined one.

For existing callers nothing moves. The reporting data elements register this class for the DocumentInformation element and cast a child to V2DocumentElement; both keep working, since the class name and its existing members stay put. The new properties live on this class only. I leave IDocumentElement alone, because extending it would oblige every other implementer to answer the same question. Code that holds the document through that interface would therefore need the concrete type to ask for one kind.

The opening comment needs attention as well. It says the children are sorted into targets and pages, and that the report properties work from the stored pages, which was already loose for target names, since those come from the stored targets. I bring it up to date so that it mentions the marking of each target, names both stored lists as the source, and says the names can be had together or one kind at a time.

A test should read a record with the interleaved lists from the example and pin all three answers, including their order; the combined one matters most, because it guards what callers get today. A second case with only a plain-text list should show an empty regex answer. A third should put the same name in both kinds and expect it twice in the combined list and once in each separate one. It is also worth using a plain-text target whose name looks like a pattern, to prove that the kind follows the list it came from and not the text.

@@ -1,9 +1,11 @@
 /*
  * Reads a version-2 document record: search targets from plain-text and regex target lists, and
  * pages with their redactions. Start records the version attribute (1 if missing) and calls
- * ReportingRedaction.StartDocument. End sorts the parsed children into targets and pages. The
- * report properties compute their answers afresh from the stored pages on every call: target
- * names, page count, redacted page numbers and redactions. Writing is refused.
+ * ReportingRedaction.StartDocument. End sorts the parsed children into targets and pages, and
+ * marks each target as plain text or regex according to the list it came from. The report
+ * properties compute their answers afresh from the stored targets and pages on every call: target
+ * names (all together or one kind at a time), page count, redacted page numbers and redactions.
+ * Writing is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,30 @@
 		public ICollection<string> SearchTargets {
 			get {
 				List<string> targetNames = new List<string>(targets.Count);
-				foreach (BaseAutoTargetElement target in targets) {
+				foreach (TargetEntry target in targets) {
 					targetNames.Add(target.Name);
 				}
 				return targetNames;
+			}
+		}
+
+		/// <summary>
+		/// Names of the targets read from plain-text lists only, in document order; duplicates are
+		/// kept. Empty when the document has no plain-text targets.
+		/// </summary>
+		public ICollection<string> PlainTextSearchTargets {
+			get {
+				return GetTargetNames(TargetKind.PlainText);
+			}
+		}
+
+		/// <summary>
+		/// Names of the targets read from regex lists only, in document order; duplicates are
+		/// kept. Empty when the document has no regex targets.
+		/// </summary>
+		public ICollection<string> RegexSearchTargets {
+			get {
+				return GetTargetNames(TargetKind.Regex);
 			}
 		}
 
@@ -98,6 +120,19 @@
 			return redactions;
 		}
 
+		/// <summary>
+		/// Collects the names of the targets of one kind, in the order they were read.
+		/// </summary>
+		private List<string> GetTargetNames(TargetKind kind) {
+			List<string> targetNames = new List<string>();
+			foreach (TargetEntry target in targets) {
+				if (target.Kind == kind) {
+					targetNames.Add(target.Name);
+				}
+			}
+			return targetNames;
+		}
+
 		public Dictionary<string, Type> ChildTypes {
 			get {
 				return new Dictionary<string, Type> {
@@ -127,7 +162,7 @@
 			if (child is V2PlainTextTargetsElement) {
 				V2PlainTextTargetsElement pttArray = child as V2PlainTextTargetsElement;
 
-				targets.AddRange(pttArray.Targets);
+				AddTargets(pttArray.Targets, TargetKind.PlainText);
 			}
 		}
 
@@ -135,7 +170,7 @@
 			if (child is V2RegexTargetsElement) {
 				V2RegexTargetsElement regexArray = child as V2RegexTargetsElement;
 
-				targets.AddRange(regexArray.Targets);
+				AddTargets(regexArray.Targets, TargetKind.Regex);
 			}
 		}
 
@@ -145,7 +180,49 @@
 			}
 		}
 
-		private List<BaseAutoTargetElement> targets = new List<BaseAutoTargetElement>();
+		/// <summary>
+		/// Appends targets in the order given, so the stored list keeps document order across kinds.
+		/// </summary>
+		private void AddTargets(IEnumerable<BaseAutoTargetElement> elements, TargetKind kind) {
+			foreach (BaseAutoTargetElement element in elements) {
+				targets.Add(new TargetEntry(element, kind));
+			}
+		}
+
+		/// <summary>
+		/// The kind of list a search target was read from.
+		/// </summary>
+		private enum TargetKind {
+			PlainText,
+			Regex
+		}
+
+		/// <summary>
+		/// A search target together with the kind of list it was read from.
+		/// </summary>
+		private class TargetEntry {
+			private readonly BaseAutoTargetElement element;
+			private readonly TargetKind kind;
+
+			public TargetEntry(BaseAutoTargetElement element, TargetKind kind) {
+				this.element = element;
+				this.kind = kind;
+			}
+
+			public string Name {
+				get {
+					return element.Name;
+				}
+			}
+
+			public TargetKind Kind {
+				get {
+					return kind;
+				}
+			}
+		}
+
+		private List<TargetEntry> targets = new List<TargetEntry>();
 		private List<V2PageElement> pages = new List<V2PageElement>();
 	}
 }
